When a filter is applied to a device's record grid, the caption above it looks exactly as it does unfiltered. Nothing tells the user that rows are hidden, or how many. A filter that matches nothing looks the same as a device with no readings.

While a filter is active, the caption should also show how many readings are on screen out of how many were recorded, for example "X (A7) [12/340]". Clearing the filter should bring back the plain caption exactly. The model and serial text must not change in any other way.

The caption is built once in Init. It is the model description, followed by the serial number in parentheses when the serial is not blank. From then on nothing writes to lblCaption again. SetFilter sets a DataView filter expression on parameters.RecordDT.DefaultView and rebinds, and ClearFilter sets that RowFilter back to "". Neither touches the label. Once a filter is applied, the only hint that rows are missing is the grid itself. With a few hundred readings in a scrolling grid, the user cannot tell whether they are looking at everything or at a subset.

The fix is to keep the text Init builds as a base caption in a field and to derive the visible caption from it plus the state of the bound view. I don't want to keep appending to lblCaption.Text and stripping the suffix again. That is fragile, and it would break if a model description ever contained square brackets. A field written once in Init and never modified means ClearFilter restores the original text character for character.

I take the counts from the view the grid is actually bound to, by casting dgv.DataSource to DataView, rather than from parameters.RecordDT. The reason is UpdateParameter. It swaps parameters for another object without rebinding, so after such a call parameters.RecordDT may be a different table from the one on screen. The rows the user sees are the rows of dgv.DataSource, so that is the honest source. For the total I use view.Table.Rows.Count. One small inaccuracy: a row in the Deleted state is counted in the total but not shown. Recorded readings are probably never deleted from this table, so I accept that rather than build a second view just to count.

The same reasoning keeps the base caption fixed after Init. If I rebuilt it from parameters on every refresh, an UpdateParameter call followed by a rebind could change the model text. Today that text never changes after construction, and I want that to stay so.

The suffix appears only while the view's RowFilter is non-empty after trimming. ClearFilter sets it to "", so the suffix disappears. A filter that matches every row still shows the suffix, for example [340/340]. That tells the user a filter is in force even though nothing is hidden, which seems right. A filter that matches nothing gives [0/340]. That is the case where the suffix matters most, because it separates "filtered to nothing" from "no data".

A worked example: ModelDesc "X", SerialNum "A7", a table of 340 rows, and a filter that keeps 12. Today the caption reads "X (A7)" before, during and after the filter. With the change it reads "X (A7)" before, "X (A7) [12/340]" while the filter is set, and "X (A7)" again after ClearFilter. For a device with a blank serial and the same filter, it reads "X [12/340]".

The label must be refreshed in several places. SetFilter and ClearFilter call the new routine right after RefreshDataSource. RefreshDataSource assigns the same DefaultView instance that is already bound, so I don't rely on that assignment to raise any event. The change of RowFilter probably makes the grid reset and raise DataBindingComplete anyway. Still, an explicit call makes the order certain and costs nothing. Init also calls it right after binding, not before. RecordDT.DefaultView belongs to the table, so a filter left on it, for instance by an earlier control built on the same parameters, is already in force when a new grid is constructed. Its caption should say so from the start.

I also call it from the DataBindingComplete handler, which already reapplies headers and widths whenever the grid regenerates its columns. I put the call first in that lambda. SetDataGridView and SetColumnsVisble index columns by name and throw if one is missing. The caption update touches only the label and the view, so it should not be skipped because of a column problem. The comment there is extended to say the count is refreshed too.

If a filter expression is malformed, the RowFilter setter throws out of SetFilter before RefreshDataSource, so the new call is never reached. The caption keeps whatever it showed before, which still describes what the grid shows. The existing comment on SetFilter stays accurate. One more point: rows appended to the table while a filter is active raise no rebind. The count would then lag until the next filter change or rebind. I judge that acceptable for recorded readings, which are loaded before display.

The format is plain digits in square brackets after a space. It needs no new translated text, so Translator gets no new keys and every language shows the same thing. The label is docked to the top and spans the control, so the few extra characters fit in the usual widths. I leave the label's sizing alone so unfiltered captions render exactly as before.

A test should pin down these cases. A fresh grid on an unfiltered table shows exactly the old caption, including the untrimmed " 12 " serial case in the existing comment. SetFilter with a narrowing expression shows the base caption plus " [shown/total]" with the right numbers. A filter matching nothing shows "[0/total]". A whitespace-only filter shows no suffix. ClearFilter returns the exact base caption. After UpdateParameter with an object whose ModelDesc differs, a later SetFilter still shows the constructor's model text. A malformed filter throws and leaves the previous caption untouched. The file header comment is updated as well, to mention the count in the caption.

@@ -7,9 +7,11 @@
  * into one-decimal text, replaces special values with labels, and colours readings against fixed
  * or dynamic alarm limits. SetFilter and ClearFilter change the RowFilter of that same view and
  * rebind, while UpdateParameter swaps the object used by later formatting until a filter call
- * restores the constructor's object.
+ * restores the constructor's object. While the bound view has a non-empty RowFilter, the caption
+ * ends with the number of rows shown and the number of rows in the table, as in "X (A7) [12/340]".
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +43,12 @@
         /// made 310 wide.
         /// </summary>
         private const int COLUMNS_WIDTH = 370;
+        /// <summary>
+        /// Caption built once in Init from the constructor's ModelDesc and SerialNum. The filter
+        /// count is appended to it on the label but never stored in it, so clearing a filter
+        /// restores this text exactly.
+        /// </summary>
+        private string baseCaption;
         private DataGridView dgv;
         private Label lblCaption;
         private System.ComponentModel.IContainer components = null;
@@ -61,7 +69,7 @@
         {
             // Only the emptiness test trims: a SerialNum of " 12 " with ModelDesc "X" gives "X (
             // 12 )", while an all-blank serial leaves just "X".
-            lblCaption.Text = parameters.SerialNum.Trim().Length > 0 ? parameters.ModelDesc + " (" + parameters.SerialNum + ")" : parameters.ModelDesc;
+            baseCaption = parameters.SerialNum.Trim().Length > 0 ? parameters.ModelDesc + " (" + parameters.SerialNum + ")" : parameters.ModelDesc;
             // Matching the selection colours to the normal ones hides the selection highlight, so
             // a selected row looks like any other row.
             dgv.DefaultCellStyle.SelectionBackColor = dgv.DefaultCellStyle.BackColor;
@@ -70,6 +78,9 @@
             // Binding has to come before SetDataGridView, which looks columns up by name and needs
             // the generated columns to exist.
             RefreshDataSource();
+            // The table's DefaultView may already carry a filter, so the caption is written only
+            // after binding, from the bound view.
+            UpdateCaption();
             dgv.BackgroundColor = Control.DefaultBackColor;
             dgv.ReadOnly = true;
             dgv.Width = parameters.Sensor2AlarmAviable ? COLUMNS_WIDTH : 310;
@@ -77,9 +88,11 @@
             // The same column setup runs each time the grid is shown or hidden.
             this.dgv.VisibleChanged += new EventHandler(this.visibleChanged);
             // The grid makes its columns anew when it is placed on a form or rebound, so captions
-            // and widths are applied again.
+            // and widths are applied again. The filter count in the caption is refreshed first,
+            // so a missing column cannot leave it stale.
             this.dgv.DataBindingComplete += (s, e) =>
             {
+                this.UpdateCaption();
                 this.SetDataGridView();
                 this.visibleChanged(s, e);
             };
@@ -356,16 +369,19 @@
             parameters = cloneParameters;
             parameters.RecordDT.DefaultView.RowFilter = filter;
             RefreshDataSource();
-        }
-
-        /// <summary>
-        /// An empty RowFilter shows every row of the table again.
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// An empty RowFilter shows every row of the table again, and the caption goes back to
+        /// the model and serial text without a count.
         /// </summary>
         public void ClearFilter()
         {
             parameters = cloneParameters;
             parameters.RecordDT.DefaultView.RowFilter = "";
             RefreshDataSource();
+            UpdateCaption();
         }
 
         /// <summary>
@@ -383,6 +399,23 @@
         private void RefreshDataSource()
         {
             dgv.DataSource = parameters.RecordDT.DefaultView;
+        }
+
+        /// <summary>
+        /// Writes baseCaption to lblCaption. While the view the grid is bound to has a non-blank
+        /// RowFilter, it also appends the rows that view shows and the rows of its table, so a
+        /// filter keeping 12 of 340 rows gives "X (A7) [12/340]". Counts come from the bound view
+        /// rather than parameters, which UpdateParameter may have pointed at another table.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            DataView view = dgv.DataSource as DataView;
+            if (view == null || view.Table == null || (view.RowFilter ?? "").Trim().Length == 0)
+            {
+                lblCaption.Text = baseCaption;
+                return;
+            }
+            lblCaption.Text = string.Format("{0} [{1}/{2}]", baseCaption, view.Count, view.Table.Rows.Count);
         }
 
         protected override void Dispose(bool disposing)
